Images can only go out with a fresh tweet today. A reply to a tweet and a direct message both accept text alone, and the one image upload we have sends nothing that marks the picture as meant for a direct message. Support answers often need a screenshot, so this gap pushes people out of the conversation. We want to attach an already uploaded image to a reply or to a direct message, and to upload an image for direct messages, optionally reusable across several of them. Text-only replies, text-only messages and existing tweet image uploads must behave exactly as now.

The starting point is what the three public methods involved can express. Tweet takes a text and a tweet id and fills a dictionary with status, in_reply_to_status_id and trim_user. ReplyDirectMessage takes a text and a recipient id and serializes a DirectMessagePost whose message_data holds only the text. TweetImage reads a file and posts it as a multipart body with a single part named media. Nothing connects the result of an upload to a reply or to a direct message.

For the reply, the gap is simply a missing parameter. The endpoint is statuses/update.json, which accepts media_ids next to in_reply_to_status_id, so the same request can be a reply and carry a picture. I add an optional mediaId to Tweet and put it in the dictionary under media_ids when it has a value. A separate reply-with-image method would repeat the same three entries for the sake of one more, so I prefer the optional parameter.

The position of that step matters. Tweet hands its dictionary to SendRequest, and form parameters of an OAuth 1.0a request have to be part of the signature. The media_ids entry therefore has to be in the dictionary before SendRequest is called. Appending it to the body later would produce a request whose signature does not match its content.

With values, Tweet("Thanks", "42") today passes status=Thanks, in_reply_to_status_id=42 and trim_user=1. With the new code, the same call passes exactly those three entries in the same order, because mediaId defaults to null. Tweet("Thanks", "42", "77") passes the same three and then media_ids=77. Today that third argument does not compile, so the caller has to choose between a reply and a picture.

The direct message needs more care, because its body is JSON. Twitter expects an attachment object inside message_data, with type set to media and the media id nested under media. The obvious approach is an attachment property on the message_data class, but that type is not defined next to this method, and a new property there would probably serialize as a null attachment for text-only messages unless it were specially annotated. I want the text-only JSON to stay as it is, so I leave the type alone.

Instead, a small private helper, SerializeWithImage, turns the same DirectMessagePost into a JObject, sets the attachment on its message_data and writes it without indentation. JObject comes from Newtonsoft.Json.Linq, part of the library that ReplyDirectMessage already uses for JsonConvert, so the only new import is that namespace. Building a second, anonymous object for the whole message would also work, but then the event structure would exist in two versions that could drift apart.

ReplyDirectMessage chooses between the two paths by checking mediaId. For ReplyDirectMessage("Hi", "42") it still calls JsonConvert.SerializeObject on the same object, so the body is the one sent now, with "Hi" as the only content I set in message_data. For ReplyDirectMessage("Hi", "42", "77") the message_data object additionally contains "attachment":{"type":"media","media":{"id":"77"}}. The signing step needs no change, because the dictionary given to GenerateOAuthHeader stays empty in both cases and the JSON body is not part of the signature.

The helper relies on the serialized names event, message_create and message_data. The first comes from the @event property, where the at sign is only C# syntax and does not reach the JSON. These names are also what the endpoint requires, so I expect them to hold, but it still has to be checked that none of those types renames a property through an attribute. A test on the produced JSON would expose such a mismatch immediately.

An attachment is of little use without a suitable upload. Twitter separates tweet images from direct message images by a media_category, and the value for the latter is dm_image. TweetImage sends no category, so I do not want callers to reuse it for private messages. I add UploadDirectMessageImage, which sends the category, and leave TweetImage with its present signature. A free-form category parameter on TweetImage would make every caller know the platform's string values, and the name would be misleading for a direct message.

By default, an image uploaded for a direct message can be attached to one message only. Someone who sends the same picture to several people would have to upload it each time, so UploadDirectMessageImage takes an optional shared argument that adds a shared field with the value true. It defaults to false because a reusable media id is something the caller should ask for deliberately.

Both uploads do the same file work, so I move that into a private UploadImage that receives the extra form fields. It reads the file, builds the media part with the same content type and adds one text part per field after it. For TweetImage("a.png") the field dictionary is empty, the loop does nothing, and the multipart content has the single media part it has now. For UploadDirectMessageImage("a.png") there are two parts, media and media_category, and with shared set to true there are three. The file is still read synchronously before a task is returned, so a missing file throws at the same moment as before.

I send the category as a multipart field and not in the query string. Query parameters have to be signed, which would mean passing them to the header generation and also composing a URL. Parts of a multipart body are outside the OAuth 1.0a signature, so SendMediaRequest can be used as it stands.

One edge case deserves a comment in the code. Null and the empty string both mean that no image is attached, in Tweet and in ReplyDirectMessage alike. An upload that Twitter rejects yields null instead of a response, so a caller who ignores that has no media id, and passing null on would send a message with text only. I consider that acceptable for an optional argument, but the comment on UploadDirectMessageImage states the null result so that callers can check it first. On compatibility, TwitterHelper constructs TwitterApi through the four-argument constructor, which I leave alone, and two-argument calls to Tweet and ReplyDirectMessage keep compiling.

Tests should pin down both sides of each option. Without a media id, or with an empty one, the reply parameters must have no media_ids and the message JSON no attachment. With an id, the reply must have media_ids in the signed and posted parameters, and the JSON must have the attachment inside message_data and not beside it. For uploads, the tests should check that TweetImage produces one part, that the direct message upload carries dm_image, and that shared appears only on request. These checks need an HTTP stand-in or a local listener, since the requests are sent from inside the class.

@@ -1,7 +1,8 @@
 /*
  * Calls the Twitter REST API 1.1 with OAuth 1.0a user-context signing: it posts tweets and
  * replies, sends and lists direct messages, looks up users, downloads private media into a
- * download ticket, and uploads images. Every request gets its Authorization header from
+ * download ticket, and uploads images. An image uploaded for a tweet or for a direct message is
+ * attached through its media id. Every request gets its Authorization header from
  * GenerateOAuthHeader. That method adds the oauth_ parameters to the caller's dictionary and signs
  * them, together with the request parameters, through GenerateSignature. POST helpers send the
  * non-oauth parameters as form data or JSON. The GET methods log failures and return null instead
@@ -9,6 +10,7 @@
  */
 using log4net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,9 +30,14 @@
     {
         static readonly string TwitterApiBaseUrl = TwitterSettings.TwitterApiUrl + "1.1/";
         /// <summary>
-        /// Media uploads go to a separate host, so TweetImage cannot use TwitterApiBaseUrl.
+        /// Media uploads go to a separate host, so UploadImage cannot use TwitterApiBaseUrl.
         /// </summary>
         const string TwitterApiMediaBaseUrl = "https://upload.twitter.com/1.1/";
+        /// <summary>
+        /// The media_category Twitter expects for an image that will be attached to a direct
+        /// message. Images for tweets are uploaded without a category.
+        /// </summary>
+        const string DirectMessageImageCategory = "dm_image";
 
         readonly string consumerKey;
         readonly string consumerKeySecret;
@@ -58,9 +65,10 @@
 
         /// <summary>
         /// Posts a status as a reply to tweet id; trim_user "1" asks for a response without the
-        /// full user object.
-        /// </summary>
-        public Task<string> Tweet(string text, string id)
+        /// full user object. A non-empty mediaId attaches an image uploaded with TweetImage; null
+        /// or an empty string posts a text-only reply.
+        /// </summary>
+        public Task<string> Tweet(string text, string id, string mediaId = null)
         {
             System.Collections.Generic.Dictionary<string, string> data = new Dictionary<string, string>
             {
@@ -68,15 +76,24 @@
                 { "in_reply_to_status_id", id },
                 { "trim_user", "1" }
             };
+
+            if (!string.IsNullOrEmpty(mediaId))
+            {
+                // media_ids is a form parameter, so it has to be in data before SendRequest signs
+                // the request.
+                data.Add("media_ids", mediaId);
+            }
+
             return SendRequest("statuses/update.json", data);
         }
 
         /// <summary>
         /// Sends a direct message to the user whose id is given. The body is JSON rather than form
         /// data, so the signature covers only the oauth_ parameters; the data dictionary stays
-        /// empty apart from what GenerateOAuthHeader adds.
-        /// </summary>
-        public Task<string> ReplyDirectMessage(string text, string id )
+        /// empty apart from what GenerateOAuthHeader adds. A non-empty mediaId attaches an image
+        /// uploaded with UploadDirectMessageImage; null or an empty string sends text only.
+        /// </summary>
+        public Task<string> ReplyDirectMessage(string text, string id, string mediaId = null)
         {
             var directMessage = new DirectMessagePost
             {
@@ -97,13 +114,36 @@
                     }
                 }
             };
-            string json = JsonConvert.SerializeObject(directMessage);
+            string json = string.IsNullOrEmpty(mediaId)
+                ? JsonConvert.SerializeObject(directMessage)
+                : SerializeWithImage(directMessage, mediaId);
             Dictionary<string, string> data = new Dictionary<string, string>();
 
             string url = $"{TwitterApiBaseUrl}direct_messages/events/new.json";
             var oAuthHeader = GenerateOAuthHeader(url, data, "POST");
             var formData = new StringContent(json, Encoding.UTF8, "application/json");
             return SendRequest(url, oAuthHeader, formData);
+        }
+
+        /// <summary>
+        /// Serializes the message with an attachment object inside message_data, for example
+        /// "attachment":{"type":"media","media":{"id":"123"}}. The attachment is added to the JSON
+        /// only here, so text-only messages never contain an empty one.
+        /// </summary>
+        private static string SerializeWithImage(DirectMessagePost directMessage, string mediaId)
+        {
+            var message = JObject.FromObject(directMessage);
+
+            message["event"]["message_create"]["message_data"]["attachment"] = new JObject
+            {
+                ["type"] = "media",
+                ["media"] = new JObject
+                {
+                    ["id"] = mediaId
+                }
+            };
+
+            return message.ToString(Formatting.None);
         }
 
         /// <summary>
@@ -364,10 +404,42 @@
         }
 
         /// <summary>
+        /// Uploads an image for use in a tweet or a reply; it only uploads and does not post a
+        /// tweet.
+        /// </summary>
+        public Task<string> TweetImage(string pathToImage)
+        {
+            return UploadImage(pathToImage, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Uploads an image for use in a direct message; it only uploads and does not send the
+        /// message. The media_id_string in the response is the mediaId that ReplyDirectMessage
+        /// takes. Returns null when Twitter rejects the upload, so callers should check the result
+        /// before they send a message that needs the image.
+        /// </summary>
+        public Task<string> UploadDirectMessageImage(string pathToImage, bool shared = false)
+        {
+            var fields = new Dictionary<string, string>
+            {
+                { "media_category", DirectMessageImageCategory }
+            };
+
+            if (shared)
+            {
+                // Without this field Twitter accepts the media id in one direct message only.
+                fields.Add("shared", "true");
+            }
+
+            return UploadImage(pathToImage, fields);
+        }
+
+        /// <summary>
         /// Reads the whole file into memory and uploads it as the "media" part to the upload
-        /// endpoint; it only uploads and does not post a tweet.
-        /// </summary>
-        public Task<string> TweetImage(string pathToImage)
+        /// endpoint. Each entry of fields follows as a text part of its own; like the image, these
+        /// parts are not covered by the signature.
+        /// </summary>
+        private Task<string> UploadImage(string pathToImage, Dictionary<string, string> fields)
         {
             var byteArrayContent = new ByteArrayContent(File.ReadAllBytes(pathToImage));
             byteArrayContent.Headers.ContentType = new MediaTypeHeaderValue("multipart/form-data");
@@ -375,6 +447,12 @@
             {
                 { byteArrayContent, "media" }
             };
+
+            foreach (var field in fields)
+            {
+                multipartContent.Add(new StringContent(field.Value), field.Key);
+            }
+
             return SendMediaRequest($"{TwitterApiMediaBaseUrl}media/upload.json", multipartContent);
         }
 
